When the mail tests fail for an environmental reason, the failure says little about the cause. If python3 or aiosmtpd is missing, or the SMTP server dies or never listens, the polling loop gives up silently and the test fails later with an unrelated connection or folder error. The server's own error output is lost. Cleanup can also throw over the real failure. The event log assertions in the cache test do not show which entries were actually written. Each of these failures should name what went wrong and show the evidence.

The `Mails` helper starts `/usr/bin/python3 -m aiosmtpd` with `Process.Start` and polls port 52525 up to 100 times, 100 ms apart. If the port never accepts a connection, its own comment admits that the loop "just ends and pSend meets a closed port". The visible symptom is then an `SmtpException` from inside `MailHelper.SendMail`. That reads like a fault in the code under test, when the real cause is that no server ever came up.

There are several ways the server can fail to come up, and today none of them is reported. python3 may not exist at that path, and then `Process.Start` throws a `Win32Exception` whose message does not mention mail or aiosmtpd. The module may not be installed, and then python exits at once with a "No module named" complaint on stderr. That output goes to the test runner's console at best and is never tied to the failing test. The port may also be taken by a stale process, and then aiosmtpd exits with an address-in-use error. When the module is missing, the loop keeps polling a dead process for ten seconds and then hands over to `pSend`.

I want the helper to stop before `pSend` whenever the server is not listening, and to say why. This needs three pieces: a clear message when the process cannot be started at all, a check in the loop for whether the process has already exited, and the process's stderr text so it can go into the message.

To capture stderr I set `RedirectStandardError = true` and read it asynchronously with `ErrorDataReceived` and `BeginErrorReadLine` into a `StringBuilder`. Reading it synchronously at the end is not an option. The server runs until it is killed, so a blocking read would hang, and an unread pipe could in principle fill and stall the server. The handler runs on a thread-pool thread, so appends and reads both lock the builder. A small `Func<string>` returns the collected text, or a placeholder when the server wrote nothing, so the messages never end in an empty quote. I leave stdout alone, because nothing in the test needs it and redirecting it without reading it would only add risk.

For the start failure I wrap `Process.Start` in a try and catch `Win32Exception`. That is the type thrown when the executable cannot be launched, and it needs a `System.ComponentModel` import. I rethrow it as an `InvalidOperationException` that names python3 and aiosmtpd and keeps the original as the inner exception. I do not catch broader exception types, because anything else from `Process.Start` is unexpected and should surface as it is.

The polling loop gains a `listening` flag and leaves early once `smtp.HasExited` is true, so a crashed server no longer costs ten seconds. After the loop, if `listening` is false, there are two cases. If the process has exited, I call `WaitForExit()` without a timeout, which on .NET also waits for the asynchronous stderr reads to drain. Then I throw with the exit code and the collected output. If the process is still alive, I throw a `TimeoutException` that names the address and the 100 × 100 ms budget, again with whatever stderr holds. The existing comment about the loop "just ending" becomes false, so it has to be rewritten.

There is a trap in the `finally`. The new early throws happen exactly when the process has already exited. On .NET Framework and Mono, `Kill()` on an exited process throws `InvalidOperationException`, and an exception thrown in a finally block replaces the one in flight. The careful new message would be lost under a "process has exited" error. So the finally only kills when `HasExited` is false. It also swallows `InvalidOperationException` from `Kill` for the narrow race where the process exits between the check and the call. `WaitForExit()` still runs in every case, so the port is freed for the next test just as the comment promises.

The last step of the helper reads the `new` subfolder of the Maildir. The Mailbox handler probably creates the Maildir structure when it starts. If it did not, `Directory.GetFiles` would throw a bare `DirectoryNotFoundException` naming only the path. I check `Directory.Exists` first and throw the same exception type with a sentence saying the server never created the folder, so nothing can have been delivered, and I attach the server output. When the folder exists the behaviour is unchanged: every file is read and returned, and `Assert.Single` in the callers still checks the count.

The cache test has the same weakness on a smaller scale. `Assert.Contains(entries, predicate)` fails with only a generic "no item matched the filter" message. It does not say whether the event log was empty, because the `MONO_EVENTLOG_TYPE` redirection did not take effect, or whether entries were written with a different id or text. I replace both calls with `Assert.True(entries.Any(...), message)`, using the same predicates, so the check is exactly as strict. The message lists every entry as its `InstanceId` and `Message`, or says that `logDir` held no entries.

For example, suppose the cache wrote "Local Cache Added:numbers" without the space. Today the test reports only that no item matched. With the new message it reports that no entry with id 3344 says "Local Cache Added: numbers" and lists "3344: Local Cache Added:numbers", so the mismatch shows at a glance. If the log is empty, it says there were no entries in the event log folder under the data directory.

For the mail helper, take python3 present but aiosmtpd missing. Today the loop spins for about ten seconds, `SendMail` throws an `SmtpException` about failing to connect, and the real cause is never shown. Afterwards the loop notices at once that the process exited with code 1. The test fails with an `InvalidOperationException` that says the server exited with code 1 before accepting connections on 127.0.0.1:52525 and quotes python's "No module named aiosmtpd" line.

In the location test, `GetIPLocationInfo` returning null would today fail with a `NullReferenceException` while the comparison array is being built. An `Assert.NotNull(location)` before that line makes the failure an assertion naming the null result. It is a stricter check, and it changes nothing when a location comes back.

None of this changes what a passing run does. Ports, command-line arguments, settings, expected header texts and the asserted values all stay the same. Only the failure paths produce different, more specific exceptions and messages, and the two mail tests that call `Mails` get these benefits with no change of their own.

@@ -5,6 +5,7 @@
  * block. A failing assertion therefore does not leave them running or holding their ports.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -47,8 +48,15 @@
             var entries = new EventLog("Application").Entries.Cast<EventLogEntry>().ToList();
             // Adding writes an entry with id 3344 that names the key; removal writes id 3345 with
             // the key and the reason Removed.
-            Assert.Contains(entries, e => e.InstanceId == 3344 && e.Message == "Local Cache Added: numbers");
-            Assert.Contains(entries, e => e.InstanceId == 3345 && e.Message.Contains("CacheItemName: numbers") && e.Message.Contains("Reason: Removed"));
+            // On failure the message lists what was actually written, so a missing entry can be told
+            // apart from an event log that received nothing at all.
+            string logged = entries.Count == 0
+                ? "no entries in the event log at " + logDir
+                : string.Join("; ", entries.Select(e => e.InstanceId + ": " + e.Message));
+            Assert.True(entries.Any(e => e.InstanceId == 3344 && e.Message == "Local Cache Added: numbers"),
+                "No event log entry with id 3344 says \"Local Cache Added: numbers\". Found: " + logged);
+            Assert.True(entries.Any(e => e.InstanceId == 3345 && e.Message.Contains("CacheItemName: numbers") && e.Message.Contains("Reason: Removed")),
+                "No event log entry with id 3345 names CacheItemName: numbers with Reason: Removed. Found: " + logged);
         }
     
         /// <summary>
@@ -60,23 +68,60 @@
             string maildir = Path.Combine(Env.DataDir, "mail-" + Guid.NewGuid().ToString("N"));
             // The Mailbox handler writes a Maildir, where delivered messages land in the new
             // subfolder that is read at the end.
-            var smtp = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m aiosmtpd -n -l 127.0.0.1:52525 -c aiosmtpd.handlers.Mailbox " + maildir) { UseShellExecute = false });
+            // The server's error output is collected so that a failure to start can say why.
+            var stderr = new StringBuilder();
+            Func<string> serverOutput = () => { lock (stderr) return stderr.Length == 0 ? "(nothing)" : stderr.ToString().Trim(); };
+            Process smtp;
             try
             {
-                // Polls up to 100 times, 100 ms apart, until the port accepts a connection. If it
-                // never does, the loop just ends and pSend meets a closed port.
-                for (int i = 0; i < 100; i++)
+                smtp = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m aiosmtpd -n -l 127.0.0.1:52525 -c aiosmtpd.handlers.Mailbox " + maildir) { UseShellExecute = false, RedirectStandardError = true });
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException("Could not start /usr/bin/python3 to run the aiosmtpd mail server: " + ex.Message, ex);
+            }
+            smtp.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (stderr) stderr.AppendLine(e.Data); };
+            smtp.BeginErrorReadLine();
+            try
+            {
+                // Polls up to 100 times, 100 ms apart, until the port accepts a connection, and stops
+                // early if the server has already exited. If the port never accepts, the test fails
+                // here with the server's error output instead of letting pSend meet a closed port.
+                bool listening = false;
+                for (int i = 0; i < 100 && !listening; i++)
                 {
-                    try { new TcpClient("127.0.0.1", 52525).Close(); break; }
+                    if (smtp.HasExited)
+                        break;
+                    try { new TcpClient("127.0.0.1", 52525).Close(); listening = true; }
                     catch (SocketException) { Thread.Sleep(100); }
                 }
+                if (!listening)
+                {
+                    if (smtp.HasExited)
+                    {
+                        // Waiting without a timeout also lets the asynchronous error output drain.
+                        smtp.WaitForExit();
+                        throw new InvalidOperationException("The aiosmtpd mail server exited with code " + smtp.ExitCode
+                            + " before accepting connections on 127.0.0.1:52525. Its error output was: " + serverOutput());
+                    }
+                    throw new TimeoutException("The aiosmtpd mail server did not accept a connection on 127.0.0.1:52525 within 100 attempts, 100 ms apart. Its error output was: " + serverOutput());
+                }
                 pSend();
-                return Directory.GetFiles(Path.Combine(maildir, "new")).Select(File.ReadAllText).ToArray();
+                string newDir = Path.Combine(maildir, "new");
+                if (!Directory.Exists(newDir))
+                    throw new DirectoryNotFoundException("The mail server never created " + newDir
+                        + ", so no message can have been delivered. Its error output was: " + serverOutput());
+                return Directory.GetFiles(newDir).Select(File.ReadAllText).ToArray();
             }
             finally
             {
-                // Killing the process and waiting for it frees port 52525 for the next test.
-                smtp.Kill();
+                // Killing the process and waiting for it frees port 52525 for the next test. A server
+                // that has already exited is not killed, so cleanup cannot hide the failure above.
+                if (!smtp.HasExited)
+                {
+                    try { smtp.Kill(); }
+                    catch (InvalidOperationException) { /* exited between the check and the kill */ }
+                }
                 smtp.WaitForExit();
             }
         }
@@ -137,6 +182,7 @@
             {
                 Env.Set("IPLocationServiceAddress", "http://127.0.0.1:52580/ip2phrase.asp");
                 IPHelper.IPLocation location = IPHelper.Instance.GetIPLocationInfo();
+                Assert.NotNull(location);
                 Assert.Equal(new[] { "127.0.0.1", "Local Network", "LO", "Loopback", "Localhost", "Loopback" },
                     new[] { location.IPAddress, location.Country, location.CountryShort, location.Region, location.City, location.Isp });
             }
